The column dropdown handles an input chosen through another property badly. If that property is still empty, opening the dropdown goes looking for an input with no key, and the user can get an error for simply not having chosen yet. If the property stores the input's numeric ID instead of text, the dropdown cannot work at all. Please make an unset choice (null, empty text or a zero ID) give an empty dropdown without an error, and accept an int as the input's ID. Text keys, the first-input default and the reporting of real failures must stay as they are.

Today the editor always starts by taking `InputCollection[0]`, and only then checks whether `attribute.InputProperty` names a property. If it does, the value of that property is cast to `string` and used straight away as an index into the same collection. Nothing stands between reading the value and using it, so every state of that property is treated as a valid text key.

Two ordinary states break that assumption. The first is a property that has not been filled in. Its value is null or an empty string, the collection is asked for an input under that key, and the lookup most likely throws. The exception is caught and handed to `UtilsUI.ShowException`, so someone who opens the column list before picking an input probably gets an error dialog about something that is not a fault. The second is a property of type int: a boxed int cannot be cast to `string`, so the cast throws before any lookup happens.

Take a property holding null. Under the present lines `inputId` is null and `InputCollection[null]` is evaluated, which should end in the dialog. Under the new lines `FindInput` returns null, and `GetList` returns an empty array with no dialog. Now take a property holding the int 12. At present the `(string)` cast raises an `InvalidCastException` even if an input with ID 12 exists. Afterwards the value goes to `GetObjectByID(12)`, and the columns come from that input.

I want the choice of input in a method of its own, because there are now four outcomes: the first input, an input by ID, an input by text key, and none yet. Nesting them inside the `try` would bury the reading of the columns. Null is a natural answer for "none yet", since all the real failures still travel as exceptions. I could throw a friendlier exception for the unset case instead, but that would still interrupt the user with a dialog, and an empty list already says there is nothing to choose from.

For ints I have to go through `GetObjectByID` and not the indexer. The code already uses `InputCollection[0]` to mean the first position, so handing an ID to the indexer would silently treat it as a position and could list the columns of the wrong input. I also prefer `GetObjectByID` to `FindObjectByID`: the former should throw for an ID that no longer exists, while the latter returns null, which `GetList` would mistake for an unset choice. A stale ID is a real problem and should reach the user, just as a stale text key does.

Zero needs a decision. An int property that nobody has set holds 0, and as far as I know the pipeline does not hand out 0 as an ID, so I treat it like empty text. A nullable int needs no extra care, because it boxes either to an int or to null. Other types, such as long, still fail on the string cast and are still reported; I see no reason to widen the contract to them now.

There is one side effect to accept. The first input is now read only when no property is named. A component with no inputs at all therefore gives an empty list if the naming property is unset, where the early `InputCollection[0]` would have failed. That fits the same rule: no choice has been made, so there is nothing to report. With no property named, the failure on a component without inputs remains. The opening comment speaks only of picking the input by key, so it has to describe the new cases too.

`JavaScriptForm` refers to this class through `typeof` in an `EditorAttribute`, and a private static helper does not disturb that. Tests should pin down null, empty text and 0 giving an empty result with no dialog, a valid ID and a valid text key reaching the same input, an unknown ID and an unknown key both being reported, and an unnamed property still using the first input. The ID cases should use a component with at least two inputs, so that mixing up ID and position would show.

@@ -1,8 +1,9 @@
 /*
  * Supplies the dropdown of virtual input column names for properties marked with
  * InputVirtualColumnAttribute. The input is the component's first one, unless the attribute names
- * a property whose value picks the input by key. Errors are shown to the user, and the names
- * gathered before the failure are still returned.
+ * a property whose value picks the input: text is a key of the input collection, an int is the
+ * input's ID. While that property is unset there is no input to read, and the dropdown is empty.
+ * Errors are shown to the user, and the names gathered before the failure are still returned.
  */
 using WelreRio.SqlServer.SSIS.Attributes;
 using Microsoft.SqlServer.Dts.Pipeline.Wrapper;
@@ -39,13 +40,11 @@
                 }
 
                 var attribute = (InputVirtualColumnAttribute)context.PropertyDescriptor.Attributes[typeof(InputVirtualColumnAttribute)];
-                // Fails when the component has no inputs; the exception is caught below and
-                // reported.
-                IDTSInput100 input = scriptNode.ComponentMetaData.InputCollection[0];
-                if (!string.IsNullOrEmpty(attribute.InputProperty))
+                IDTSInput100 input = FindInput(selectionNode, scriptNode, context.PropertyDescriptor, attribute.InputProperty);
+                if (input == null)
                 {
-                    var inputId = (string)UtilsUI.GetPropertyDynamic(selectionNode.GetPropertyOwner(context.PropertyDescriptor), attribute.InputProperty);
-                    input = scriptNode.ComponentMetaData.InputCollection[inputId];
+                    // The user has not chosen an input yet, which is not an error.
+                    return list.ToArray();
                 }
 
                 // The virtual input holds every column offered by the upstream output, whether or
@@ -63,5 +62,31 @@
 
             return list.ToArray();
         }
+
+        // Returns the input whose columns are offered, or null while the property that picks it is
+        // unset. Every other failure is thrown, and GetList reports it.
+        private static IDTSInput100 FindInput(ISelectionNode selectionNode, IComponentSelectionNode scriptNode, PropertyDescriptor property, string inputProperty)
+        {
+            IDTSInputCollection100 inputs = scriptNode.ComponentMetaData.InputCollection;
+
+            if (string.IsNullOrEmpty(inputProperty))
+            {
+                // Fails when the component has no inputs.
+                return inputs[0];
+            }
+
+            object key = UtilsUI.GetPropertyDynamic(selectionNode.GetPropertyOwner(property), inputProperty);
+
+            if (key is int)
+            {
+                // The indexer would take an int as a position, so an ID needs its own lookup.
+                // Zero is the value of an int property that was never set.
+                var id = (int)key;
+                return id == 0 ? null : inputs.GetObjectByID(id);
+            }
+
+            var inputId = (string)key;
+            return string.IsNullOrEmpty(inputId) ? null : inputs[inputId];
+        }
     }
 }
